The user guide page can only be opened as a whole: every section starts closed and the reader has to find and click the right heading. Navigating to the page with a fragment, such as #Readers or #ConnectBluetoothreader, does nothing, because the page ignores fragments. Other screens therefore cannot send the user straight to the section that explains what they are looking at. Addresses with a fragment should open the matching section, as a heading click would. An unknown fragment or no fragment should leave the page as it is. Heading clicks must behave exactly as they do now.

The page shows five collapsible panels: Overview, Readers, ConnectBluetoothreader, InfoMenu and ProcessingAtransaction. Each has its own mouse-down handler, and all five handlers hold the same fourteen lines. They check whether the handler's panel is Collapsed. If it is, they close whatever _currentBbCodeBlock holds, store the new panel and call Animation.FloatElement with 1. Otherwise they clear the field and call Animation.FloatElement with 0. Apart from these clicks, nothing opens a panel.

The navigation interface already gives the page a way in. OnFragmentNavigation is part of IContent, and the frame calls it when the address carries a fragment after the '#'. Right now its body is empty. An address like the page address followed by #Readers therefore lands on the guide with every panel in whatever state it already had, which on first arrival is probably all closed. The caller that opens the guide today sets the plain page address with no fragment. A screen that wants to point at one topic has no way to do that. That is the gap I want to close.

To open a panel from a fragment, I need the same open logic the handlers use. Without it, the "close the previous panel first" rule would break and two panels could end up open together. Copying those lines a sixth time would make the duplication worse. So I am pulling the logic out of the handlers into three private methods. OpenSection closes the panel recorded in _currentBbCodeBlock if there is one, stores the new panel and floats it in with 1. CloseSection clears the field and floats the panel out with 0. ToggleSection picks between them using the panel's own Visibility, exactly as each handler does now.

Each handler then shrinks to one ToggleSection call with its own panel. I keep all five handler names and signatures, because the XAML almost certainly wires the headings to them by name. Renaming or merging them into one handler that inspects sender would also need markup changes outside this class, and it would tie the behaviour to how the headings are laid out. Keeping one thin handler per heading is the least invasive choice.

For the fragment lookup I add a dictionary from fragment text to panel and build it in the constructor right after InitializeComponent, when the named panels exist. The keys are the section names already used in the field names: Overview, Readers, ConnectBluetoothreader, InfoMenu and ProcessingAtransaction. I create it with StringComparer.OrdinalIgnoreCase, so #readers and #Readers reach the same panel. People hand-write links, and letter case should not decide whether a link works.

I considered matching the fragment against the panel names by reflection or by scanning StackPanelMain.Children. That would avoid a table, but it would make the link text depend on the BbCodeBlock prefix of the control names. It would also silently pick up any new BBCodeBlock in the panel, including ones nested differently. An explicit table keeps the link names stable even if the controls are renamed. It also makes the set of linkable sections plain to see.

OnFragmentNavigation returns at once when the fragment is null or empty. I also strip a leading '#' before the lookup. The frame probably passes the fragment without it already, and TrimStart changes nothing in that case. A fragment that is not in the table is ignored. A stale or mistyped link then shows the guide as it is, instead of throwing from a navigation callback where nothing would catch it cleanly.

The one real difference between a fragment and a click is what happens when the section is already open. A click on an open heading closes it. A link that says "show me Readers" should never hide Readers. So the fragment path calls OpenSection only when the panel is Collapsed, and does nothing otherwise. Going through ToggleSection there would be wrong.

Take an example. Readers is collapsed, no panel is recorded, and the address ends in #Readers. Today nothing happens and Readers stays collapsed. With the change, the lookup finds BbCodeBlockReaders and sees it is Collapsed. OpenSection finds _currentBbCodeBlock null, so nothing is closed. It then stores Readers and calls Animation.FloatElement(BbCodeBlockReaders, 1).

A second example: Overview was opened by a click, so _currentBbCodeBlock holds BbCodeBlockOverview, and the address ends in #infomenu. The case-insensitive lookup finds BbCodeBlockInfoMenu, which is Collapsed. OpenSection calls FloatElement(BbCodeBlockOverview, 0), stores InfoMenu and calls FloatElement(BbCodeBlockInfoMenu, 1), so only one panel is left open. If the address ends in #Readers while Readers is already open, nothing is called at all.

Heading clicks have to stay exactly as they are. ToggleSection tests the same Visibility == Collapsed condition, and the calls happen in the same order. On open, the previous panel is closed, then the field is assigned, then the float-in runs. On close, the field is cleared, then the float-out runs. Clicking Overview while Readers is open still calls FloatElement(Readers, 0), then FloatElement(Overview, 1), and clicking Overview again still clears the field and calls FloatElement(Overview, 0). Apart from the fragment handler, the constructor's transparent-background loop and the other navigation callbacks keep the bodies they have.

On ordering: when the page is reached through an address with a fragment, the frame probably calls OnNavigatedTo and then OnFragmentNavigation, so the module and screen status are set before the section opens. That still has to be checked against the frame, but neither order breaks anything here. The fragment path only touches the panels and _currentBbCodeBlock. When only the fragment changes on a page already shown, OnFragmentNavigation alone runs and moves the open panel as described.

Some comments have to follow the logic. The field comment currently says the panel is opened by a heading click; it becomes "a heading click or a fragment". The explanations that sat inside the Overview handler move to the new methods. Those are the Visibility-based choice, the example of Readers closing when Overview opens, and why the field is cleared on close. The Overview summary now points to ToggleSection, so the other summaries, which say "Same toggle as the Overview handler", stay true. The file header gains a sentence on fragments. The new code needs System for StringComparer and System.Collections.Generic for Dictionary, so both usings are added.

A test should pin down several things. An empty or unknown fragment changes no panel. Each of the five names opens its own panel, whatever the letter case. A fragment naming an open panel leaves it open and leaves _currentBbCodeBlock unchanged. A fragment while another panel is open closes that panel first. Finally, click toggling on each heading behaves exactly as before, including the close-previous rule.

@@ -5,6 +5,8 @@
  * Animation.FloatElement, passing 1 to open it and 0 to close it. The field _currentBbCodeBlock
  * records the panel opened last, so opening another panel first closes that one. Arriving at the
  * page marks the user guide as the current module and the idle screen as the current screen.
+ * A fragment in the navigation address, such as #Readers, opens the matching panel the same way a
+ * heading click would, so other pages can link straight to one section.
  */
 using FirstFloor.ModernUI.App.Manager;
 using FirstFloor.ModernUI.App.Tools.Control;
@@ -12,6 +14,8 @@
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -21,15 +25,28 @@
     {
         #region Declarations
         /// <summary>
-        /// The panel opened last by a heading click, or null once the open panel has been closed by
-        /// its own heading; the handlers read it to close the previous panel before opening a new
-        /// one.
+        /// The panel opened last by a heading click or a fragment, or null once the open panel has
+        /// been closed by its own heading; opening reads it to close the previous panel before
+        /// opening a new one.
         /// </summary>
         BBCodeBlock _currentBbCodeBlock;
+        /// <summary>
+        /// Panels that a navigation fragment can open, keyed by the fragment text without its '#'.
+        /// Lookups ignore case, so #readers and #Readers open the same panel.
+        /// </summary>
+        readonly Dictionary<string, BBCodeBlock> _sectionsByFragment;
         #endregion
         public UserGuide()
         {
             InitializeComponent();
+            _sectionsByFragment = new Dictionary<string, BBCodeBlock>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Overview", BbCodeBlockOverview },
+                { "Readers", BbCodeBlockReaders },
+                { "ConnectBluetoothreader", BbCodeBlockConnectBluetoothreader },
+                { "InfoMenu", BbCodeBlockInfoMenu },
+                { "ProcessingAtransaction", BbCodeBlockProcessingAtransaction }
+            };
             // Only direct children are scanned, so BBCodeBlocks nested inside other containers
             // keep their background.
             foreach (var block in StackPanelMain.Children)
@@ -44,6 +61,24 @@
         #region INavigation Implementation
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
+            // An address without a fragment, such as the plain page address, leaves the panels as
+            // they are.
+            if (string.IsNullOrEmpty(e.Fragment))
+            {
+                return;
+            }
+            BBCodeBlock section;
+            // An unknown fragment is ignored rather than treated as an error, so a stale link still
+            // shows the page with every panel in its current state.
+            if (!_sectionsByFragment.TryGetValue(e.Fragment.TrimStart('#'), out section))
+            {
+                return;
+            }
+            // A panel that is already open stays open; a fragment never closes its own section.
+            if (section.Visibility == System.Windows.Visibility.Collapsed)
+            {
+                OpenSection(section);
+            }
         }
         public void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -61,32 +96,12 @@
         #endregion
 
         /// <summary>
-        /// The choice depends on the panel's own Visibility, not on _currentBbCodeBlock: a
-        /// collapsed panel is opened, and a panel in any other state is closed.
+        /// Toggles the Overview panel; ToggleSection decides whether it opens or closes.
         /// </summary>
         private void TextBlockOverview_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             //Overview
-            if (BbCodeBlockOverview.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                // The field is null on the first click or after the open panel was closed, so
-                // there is no previous panel to close.
-                if (_currentBbCodeBlock != null)
-                {
-                    Animation.FloatElement(_currentBbCodeBlock, 0);
-                }
-                // For example, with Readers open, clicking Overview closes Readers, stores
-                // Overview, then opens it.
-                _currentBbCodeBlock = BbCodeBlockOverview;
-                Animation.FloatElement(BbCodeBlockOverview, 1);
-            }
-            else
-            {
-                // Cleared so that the next opening does not close this panel a second time.
-                _currentBbCodeBlock = null;
-                Animation.FloatElement(BbCodeBlockOverview, 0);
-            }
-            
+            ToggleSection(BbCodeBlockOverview);
         }
 
         /// <summary>
@@ -95,20 +110,7 @@
         private void TextBlockReaders_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             //Readers
-            if (BbCodeBlockReaders.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                if (_currentBbCodeBlock != null)
-                {
-                    Animation.FloatElement(_currentBbCodeBlock, 0);
-                }
-                _currentBbCodeBlock = BbCodeBlockReaders;
-                Animation.FloatElement(BbCodeBlockReaders, 1);
-            }
-            else
-            {
-                _currentBbCodeBlock = null;
-                Animation.FloatElement(BbCodeBlockReaders, 0);
-            }
+            ToggleSection(BbCodeBlockReaders);
         }
 
         /// <summary>
@@ -117,20 +119,7 @@
         private void TextBlockConnectBluetoothreader_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             //Connect Bluetooth reader
-            if (BbCodeBlockConnectBluetoothreader.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                if (_currentBbCodeBlock != null)
-                {
-                    Animation.FloatElement(_currentBbCodeBlock, 0);
-                }
-                _currentBbCodeBlock = BbCodeBlockConnectBluetoothreader;
-                Animation.FloatElement(BbCodeBlockConnectBluetoothreader, 1);
-            }
-            else
-            {
-                _currentBbCodeBlock = null;
-                Animation.FloatElement(BbCodeBlockConnectBluetoothreader, 0);
-            }
+            ToggleSection(BbCodeBlockConnectBluetoothreader);
         }
 
         /// <summary>
@@ -139,20 +128,7 @@
         private void TextBlockInfoMenu_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             //Info Menu
-            if (BbCodeBlockInfoMenu.Visibility == System.Windows.Visibility.Collapsed)
-            {
-                if (_currentBbCodeBlock != null)
-                {
-                    Animation.FloatElement(_currentBbCodeBlock, 0);
-                }
-                _currentBbCodeBlock = BbCodeBlockInfoMenu;
-                Animation.FloatElement(BbCodeBlockInfoMenu, 1);
-            }
-            else
-            {
-                _currentBbCodeBlock = null;
-                Animation.FloatElement(BbCodeBlockInfoMenu, 0);
-            }
+            ToggleSection(BbCodeBlockInfoMenu);
         }
 
         /// <summary>
@@ -161,20 +137,50 @@
         private void TextBlockProcessingAtransaction_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             //Processing a transaction
-            if (BbCodeBlockProcessingAtransaction.Visibility == System.Windows.Visibility.Collapsed)
+            ToggleSection(BbCodeBlockProcessingAtransaction);
+        }
+
+        /// <summary>
+        /// Opens or closes one panel from its heading. The choice depends on the panel's own
+        /// Visibility, not on _currentBbCodeBlock: a collapsed panel is opened, and a panel in any
+        /// other state is closed.
+        /// </summary>
+        private void ToggleSection(BBCodeBlock section)
+        {
+            if (section.Visibility == System.Windows.Visibility.Collapsed)
             {
-                if (_currentBbCodeBlock != null)
-                {
-                    Animation.FloatElement(_currentBbCodeBlock, 0);
-                }
-                _currentBbCodeBlock = BbCodeBlockProcessingAtransaction;
-                Animation.FloatElement(BbCodeBlockProcessingAtransaction, 1);
+                OpenSection(section);
             }
             else
             {
-                _currentBbCodeBlock = null;
-                Animation.FloatElement(BbCodeBlockProcessingAtransaction, 0);
+                CloseSection(section);
             }
+        }
+
+        /// <summary>
+        /// Opens one panel, first closing the panel opened last. For example, with Readers open,
+        /// opening Overview closes Readers, stores Overview, then opens it.
+        /// </summary>
+        private void OpenSection(BBCodeBlock section)
+        {
+            // The field is null on the first opening or after the open panel was closed, so there
+            // is no previous panel to close.
+            if (_currentBbCodeBlock != null)
+            {
+                Animation.FloatElement(_currentBbCodeBlock, 0);
+            }
+            _currentBbCodeBlock = section;
+            Animation.FloatElement(section, 1);
+        }
+
+        /// <summary>
+        /// Closes one panel and clears the record of the open panel, so that the next opening does
+        /// not close this panel a second time.
+        /// </summary>
+        private void CloseSection(BBCodeBlock section)
+        {
+            _currentBbCodeBlock = null;
+            Animation.FloatElement(section, 0);
         }
     }
 }
